The daily window always takes its easy level from the last level of episode 0 and its hard level from the last level of episode 1. Those episode numbers are fixed in the code. Changing which episodes feed the daily levels, for a new season or when episodes are reordered, therefore needs a code change and a new build.

The two episodes should be settable per window in the Unity inspector. The defaults must keep today's choice of episodes 0 and 1, so existing scenes and prefabs behave exactly as they do now.

At the moment `Start` builds each daily level with a long one-liner. For the easy item that is `Profile.levelsList.GetLevel(Info.episodes[0].levels[Info.episodes[0].levels.Count - 1].id)`, and the hard item uses the same line with `1` in both places. So the episode number is a literal that appears twice per level. The trailing "ignore invalid episodeIndex" comment says the index is not validated. The header comment states the same fixed choice: episode 0 is easy and episode 1 is hard. Nothing else in the class depends on which episode a level came from. The items are still indexed 0 and 1, and the play buttons read `levelItems[0]` and `levelItems[1]`.

The gap is that this choice is data but lives in code. The window already exposes its four item templates as public inspector fields under `[Space]` headers. Two more public integer fields in the same style fit the class naturally: `easyEpisodeIndex` with initializer 0 and `hardEpisodeIndex` with initializer 1. Unity fills newly added serialized fields on existing instances from their field initializers. Windows that are already placed in scenes or prefabs should therefore pick up 0 and 1 and behave as before, with nothing to re-save.

Once the episode is a variable, writing `Info.episodes[x].levels[Info.episodes[x].levels.Count - 1].id` twice per call becomes worse, because each call would repeat the field name twice. I want a small private helper that takes an episode index and returns the `LevelProfile` of that episode's last level. It reads the `levels` list once into a local and passes the last entry's `id` to `Profile.levelsList.GetLevel`, the same call as today. `Start` then calls it with `easyEpisodeIndex` and with `hardEpisodeIndex`. The order of `AddLevelItem` calls stays as it is, so index 0 is still the easy item and the existing comment about `OnEasyButtonClick` stays true.

I considered a single list of episode indices, or one field per daily slot holding an arbitrary level id. A list does not match the fixed two-button layout: `OnEasyButtonClick` and `OnHardButtonClick` each use a fixed slot, and so do the two template pairs. A raw level id would drop the "last level of the episode" rule that the rest of the design, and the header comment, rely on. Two named integers map one-to-one onto the two slots and keep that rule.

For edge cases, I keep the current stance on invalid indices. Today an episode missing from `Info.episodes` would throw inside `Start`, and a configured index out of range will do the same. I won't add a bounds check. `Info.episodes` probably is a list or an array, but I don't want to depend on which. Silently dropping an item would also break the play buttons, which index straight into `levelItems`. The comment at the call site will say that the index is not checked. Both fields may point at the same episode. In that case both items show the same level, which is harmless. An empty episode would still fail on `levels.Count - 1`, exactly as today.

Take the defaults first, where episode 0 has 12 levels and episode 1 has 15. Today the easy item gets `Info.episodes[0].levels[11]` and the hard item gets `Info.episodes[1].levels[14]`. With the new fields at 0 and 1, the helper returns the same two profiles, so nothing observable changes. Now set `easyEpisodeIndex` to 2 on a window, where episode 2 has 10 levels. Today that is impossible and the easy item is still episode 0's level 11. With the new fields, the easy item shows `Info.episodes[2].levels[9]`, and pressing the easy button puts that profile alone into `Profile.dailyLevels`.

The header comment has to change too, since "episode 0 (easy) and of episode 1 (hard)" would no longer be true. It will name the two inspector fields and their defaults instead. The existing "ignore invalid episodeIndex" remarks collapse into one comment above the two calls, because the same rule now applies to a configured value.

A play test should check that a default window still shows the last levels of episodes 0 and 1 in items 0 and 1. The existing `OnEasyButtonClick` test path exercises this already. A second test should set `easyEpisodeIndex` to another valid episode before `Start` runs. It should then assert that `levelItems[0].level` is that episode's last level and that the easy button puts that same profile into `Profile.dailyLevels`.

@@ -1,7 +1,9 @@
 /*
- * Shows the two daily levels, which are the last level of episode 0 (easy) and of episode 1
- * (hard). Each appears as an item cloned from a completed or an uncompleted template. The item
- * order fixes the index, so levelItems[0] is the easy level and levelItems[1] is the hard one. The
+ * Shows the two daily levels, which are the last level of the episode at easyEpisodeIndex (easy)
+ * and of the episode at hardEpisodeIndex (hard). Both indices are set in the inspector and default
+ * to episode 0 and episode 1. Each appears as an item cloned from a completed or an uncompleted
+ * template. The item order fixes the index, so levelItems[0] is the easy level and levelItems[1]
+ * is the hard one. The
  * play buttons put the chosen level alone into Profile.dailyLevels. PlayLevel then either loads
  * the Level scene directly or first downloads the level's bundle behind a waiting window. If the
  * download fails, it shows a no-internet message instead. The description dialog opens by itself
@@ -19,6 +21,12 @@
     [Space]
     public GameObject sourceCompletedHardLevelItem;
     public GameObject sourceUncompletedHardLevelItem;
+    [Space]
+    // The last level of each of these episodes becomes the easy or the hard daily level.
+    [Tooltip("Episode whose last level is the easy daily level.")]
+    public int easyEpisodeIndex = 0;
+    [Tooltip("Episode whose last level is the hard daily level.")]
+    public int hardEpisodeIndex = 1;
 
     private List<LevelItem> levelItems;
     private WaitingWindow waitingWindow;
@@ -34,11 +42,12 @@
 
         levelItems = new List<LevelItem>();
 
-		LevelProfile levelEasy = Profile.levelsList.GetLevel(Info.episodes[0].levels[Info.episodes[0].levels.Count - 1].id); // ignore invalid episodeIndex
+        // The episodes come from the inspector; an invalid episodeIndex is not checked here.
+        LevelProfile levelEasy = GetLastLevelOfEpisode(easyEpisodeIndex);
         // The easy item has to be added first, because OnEasyButtonClick reads index 0.
         LevelItem levelItem = AddLevelItem(0, levelEasy, sourceCompletedEasyLevelItem, sourceUncompletedEasyLevelItem);
 
-        LevelProfile levelHard = Profile.levelsList.GetLevel(Info.episodes[1].levels[Info.episodes[1].levels.Count - 1].id); // ignore invalid episodeIndex
+        LevelProfile levelHard = GetLastLevelOfEpisode(hardEpisodeIndex);
         levelItem = AddLevelItem(1, levelHard, sourceCompletedHardLevelItem, sourceUncompletedHardLevelItem);
 
         if(!Profile.dailyDescriptionShown) {
@@ -54,6 +63,13 @@
         dialog.kind = MessageDialog.Kind.Daily;
         dialog.message.fontSize = 48;
         dialog.message.text = (string)Strings.Get("DailyDescription_Message");
+    }
+
+    // Returns the profile of the last level in the given episode. The index is not validated, so
+    // an episode that does not exist fails here just as a missing one always has.
+    private LevelProfile GetLastLevelOfEpisode(int episodeIndex) {
+        var levels = Info.episodes[episodeIndex].levels;
+        return Profile.levelsList.GetLevel(levels[levels.Count - 1].id);
     }
 
     private LevelItem AddLevelItem(int index, LevelProfile level, GameObject sourceCompletedLevelItem, GameObject sourceUncompletedLevelItem) {
